The multisegment clock frequency and clock mode can only be set one at a time, and nothing ties them together. The mode decides whether the frequency is used at all, yet the only hint of that is a comment inside a getter, which driver users never see. Users need a single call that selects the mode and the frequency together, in an order that makes the frequency count. It should refuse a frequency that is not finite and positive before touching anything, and put the earlier mode back if the frequency is rejected. The documentation should state the dependency. Setting either value alone must work as today.

The class exposes two independent properties. Clock reads and writes attribute 3097 as a double, and Mode reads and writes attribute 3098 as an ARBMultisegmentClockMode. Each setter goes straight to Core and knows nothing of the other. The one trace of a relationship is an ordinary comment in the Clock getter, saying that the clock set here may be ignored depending on the mode. That comment never reaches the generated documentation, and it sits in the accessor that reads, although the trap is in writing.

So a user who assigns a frequency and sees no exception can reasonably believe it is in force when the selected mode makes it irrelevant. Getting it right today means knowing the dependency, choosing the order and handling a failure halfway, all in the calling code. That burden belongs in the driver, because the driver is where the dependency is known.

The first design question is where the call should live. Clock and Mode are members of IEvteTixARBMultisegmentClock, and driver users most likely hold that interface, since the class itself is marked EditorBrowsableState.Never. A public method on the class alone would force them to cast to a type that is deliberately kept out of sight. Widening the interface would break any other implementation of it, such as a test double. An extension method on the interface avoids both: it sits in the same namespace, needs no cast, and needs only the two properties the interface already carries. The waveform class that creates the clock with its parent and Core carries on untouched.

The second question is whether to make the Clock setter smarter, for example by switching the mode when a frequency is assigned. I reject that. It would change what an existing assignment does, and the code here does not say which mode values honour the frequency, so I would be guessing. Letting the caller name the mode explicitly needs no such knowledge. The two properties therefore keep their exact behaviour, and Configure is an addition beside them.

Order matters. Configure writes the mode first and the frequency second, so the frequency arrives while the intended mode is already selected. If the instrument only consults the mode when it plays, either order would do. If it discards a frequency sent under an unsuitable mode, only this order works. Mode first is safe under both readings. The caller must still pick a mode that uses the frequency, and the documentation says so instead of promising more.

Take a frequency of 100e6 with some mode m. Today the caller writes two statements, and if the Clock assignment comes first, 100e6 goes to attribute 3097 under the old mode. With Configure(m, 100e6) the current mode is read from 3098, m is written to 3098, and then 100e6 is written to 3097. Now take a frequency of 0. Today Clock = 0 passes 0 directly to SetAttributeDouble, and whatever mode was assigned beforehand stays. Configure(m, 0) throws ArgumentOutOfRangeException before it reads or writes either setting.

That check covers NaN, both infinities, zero and negative values, none of which can be a clock frequency. I do not add an upper bound, because the limit depends on the instrument and its options, and nothing here states one. I also leave the plain Clock setter without the check, since it would throw where it does not throw now. ArgumentOutOfRangeException lives in System, so that namespace has to be imported alongside System.ComponentModel.

A finite, positive value can still be refused further down, for instance because it is above what the hardware supports. By then the mode has already changed, and leaving it would give the user a combination nobody asked for. Configure therefore remembers the previous mode, writes it back when the Clock assignment throws, and rethrows the original exception. If writing the mode back fails as well, that second failure is swallowed on purpose: the refused frequency is what the caller needs to learn about. If the first Mode assignment throws, the frequency is never sent and the exception passes through. The cost is one extra read of the mode per call, which I accept for a configuration step. Whether a refused value raises an exception at the assignment probably depends on the driver's error query settings, and that is still to be checked; where it does not, there is nothing to react to and no restoration happens.

The documentation has to change with it. The warning moves from the getter to the remarks on Clock, where IntelliSense can show it. Mode gets the matching remark that selecting a mode does not write the frequency, which is true because its setter touches only 3098. The class remarks point to the combined call.

Tests can use a simple fake of IEvteTixARBMultisegmentClock that records assignments. They should pin down that the mode is written before the frequency, that 0, -1, NaN and positive infinity throw with nothing recorded, and that a fake whose Clock setter throws ends up with its earlier mode while the same exception surfaces. One more case should let the restoring Mode assignment throw too and confirm that the Clock exception is still the one seen.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVI = Ivi.Driver;
@@ -10,6 +11,10 @@
     /// <summary>
     ///  Summary description for EvteTixARBMultisegmentClock.
     ///</summary>
+    /// <remarks>
+    /// The clock mode decides whether the clock frequency is used, so the two settings belong
+    /// together. <see cref="EvteTixARBMultisegmentClockExtensions"/> sets both in one call.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixARBMultisegmentClock : IEvteTixARBMultisegmentClock, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -33,13 +38,15 @@
 
         /// <summary>
         ///   Sets the clock frequency for all segments.</summary>
+        /// <remarks>
+        /// The frequency may be ignored depending on the clock mode selected through
+        /// <see cref="Mode"/>. Use Configure to set the mode and the frequency together.
+        /// </remarks>
         public 
     double Clock
         {
             get
             {
-                // The clock set here may be ignored depending on the clock mode selected through
-                // Mode.
                 return Core.GetAttributeDouble(this, 3097L);
             }
             set
@@ -50,6 +57,10 @@
 
         /// <summary>
         ///   Sets the clock mode.</summary>
+        /// <remarks>
+        /// Selecting a mode does not write the frequency in <see cref="Clock"/>. Use Configure to
+        /// set the mode and the frequency together.
+        /// </remarks>
         public 
     ARBMultisegmentClockMode Mode
         {
@@ -90,4 +101,51 @@
         /// </summary>
         public string Name { get { return RepCapKey; } }
     }
+
+    /// <summary>
+    /// Combined settings for the multisegment clock.
+    /// </summary>
+    public static class EvteTixARBMultisegmentClockExtensions
+    {
+        /// <summary>
+        /// Selects the clock mode and then sets the clock frequency for all segments. If the
+        /// frequency is rejected, the previous clock mode is selected again.
+        /// </summary>
+        /// <param name="multisegmentClock">The multisegment clock to set.</param>
+        /// <param name="mode">The clock mode. It should be one that uses the frequency.</param>
+        /// <param name="clock">The clock frequency, finite and greater than zero.</param>
+        public static void Configure(this IEvteTixARBMultisegmentClock multisegmentClock, ARBMultisegmentClockMode mode, double clock)
+        {
+            if (double.IsNaN(clock) || double.IsInfinity(clock) || clock <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("clock", clock, "The clock frequency must be finite and greater than zero.");
+            }
+
+            ARBMultisegmentClockMode previousMode = multisegmentClock.Mode;
+
+            // The mode goes first so that the frequency is written under the mode it is meant for.
+            multisegmentClock.Mode = mode;
+            try
+            {
+                multisegmentClock.Clock = clock;
+            }
+            catch
+            {
+                RestoreMode(multisegmentClock, previousMode);
+                throw;
+            }
+        }
+
+        private static void RestoreMode(IEvteTixARBMultisegmentClock multisegmentClock, ARBMultisegmentClockMode previousMode)
+        {
+            try
+            {
+                multisegmentClock.Mode = previousMode;
+            }
+            catch (Exception)
+            {
+                // The rejected frequency is the error that the caller needs to see.
+            }
+        }
+    }
 }
